When free spins are recovered, a failure in one part of the screen prevents every later part from being shown. If the progress refresh throws, the fake reels, the free spins background and the multipliers never appear, although the average bet and the busy footer are already set. Recovery should still try every remaining screen part, and the caller should get all screen failures through the returned task once every part has finished. A failure in the bet or footer should still stop recovery immediately.

DoWorkAsync makes six calls in a straight line. SetAverageBet and ToBusySpin come first, then UpdateProgress, UpdateFakeReels and ShowFreeSpinBackground, and finally it returns the task from ShowMultiplierAsync. Nothing separates the calls, so an exception from any of the middle three leaves the method on the spot. By then the bet and the footer have already changed, while the rest of the free spins screen has not. For a worker whose whole job is to rebuild that screen, this is the worst place to stop: the game is in free spins mode but does not look like it.

The six calls are not all alike. The bet and the footer are game state that the rest relies on, and the existing comment promises that they hold when the caller gets the task back. If either fails, painting a free spins screen over the wrong bet would mislead the player, so those two keep running first and unguarded, and their exceptions keep leaving the method directly. The other four are presentation. The header says the start worker changes the background and reels after the multipliers appear, whereas here they change before, which suggests that these parts do not need each other in a fixed order. I still keep the present order.

For the presentation parts I turn each outcome into a task and combine them with Task.WhenAll. A try/finally chain would also reach the later parts, but a second exception would replace the first. Catching and ignoring would hide faults that surface today. Collecting exceptions in a list and awaiting the multipliers would work, but it needs its own rules for one failure, several failures and cancellation. Task.WhenAll already has those rules, and DoWorkAsync can stay a plain method that does its synchronous work before returning.

Take an UpdateProgress that throws InvalidOperationException. Today the exception comes straight out of DoWorkAsync, the caller never receives a task, and the reels, background and multipliers are skipped. With the new lines the other three parts run, and the returned task fails once the multipliers are finished. Awaiting it rethrows the same InvalidOperationException, so a caller that awaits the call directly catches the type it catches now. If ShowFreeSpinBackground fails as well, the task holds both exceptions, and awaiting it throws the progress one first.

The visible difference for callers is therefore where and when such an exception arrives: through the task, and only after the multipliers have ended. The worker is registered under the name Workers.FreeSpinsRecovery as an IWorker, so callers probably just await DoWorkAsync, but any code that calls it without observing the task should be checked. The method's signature stays the same.

Cancellation needs a look too. The token still goes only to ShowMultiplierAsync. When that task is cancelled and nothing else has failed, the combined task ends cancelled, as the returned one does today. If a screen part has also failed, the failure wins, which I prefer because a real fault should not disappear behind a cancellation. ShowMultiplierAsync could also throw before it returns a task, so its call gets the same protection; otherwise that one exception would escape directly and drop the failures gathered before it.

Tests should pin down that a throwing progress refresh still leaves the fake reels, background and multipliers called once each, and that the task fails with the original exception. Two failing parts should both be found in the task's exception. A throwing SetAverageBet should still throw directly with no screen call made, and with no failures the task should stay incomplete until the multiplier task completes.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds the free spins screen state without showing any popup. It switches to the average bet,
  * marks the footer busy, refreshes the progress and the fake reels, and shows the free spins
- * background, all synchronously. It then returns the task that shows the per-reel multipliers. The
+ * background, all synchronously. It then starts showing the per-reel multipliers and returns a task
+ * that ends with them. A screen part that fails does not stop the parts after it: its exception
+ * reaches the caller through that task. If the bet or the footer fails, nothing else is done. The
  * start worker does the same work in a different order: there, the background and reels change
  * after the multipliers appear.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Shared.Slot.AverageBet;
@@ -45,15 +48,43 @@
         public Task DoWorkAsync(CancellationToken token)
         {
             // The bet and footer changes happen first, before any asynchronous work, so they
-            // already hold when the caller gets the task back.
+            // already hold when the caller gets the task back. An exception from either leaves here
+            // at once, before any other part of the screen is touched.
             _averageBetController.SetAverageBet();
             _footer.ToBusySpin();
-            _progressController.UpdateProgress();
-            _fakeReelsController.UpdateFakeReels();
-            _backgroundController.ShowFreeSpinBackground();
-            // Returned rather than awaited, so a caller awaiting DoWorkAsync still waits until the
-            // multiplier controls have been created and given their values.
-            return _multiplierController.ShowMultiplierAsync(token);
+
+            // Every remaining part is tried, even when one before it has failed, so that a single
+            // fault does not leave the rest of the free spins screen missing.
+            var progress = Attempt(() => _progressController.UpdateProgress());
+            var fakeReels = Attempt(() => _fakeReelsController.UpdateFakeReels());
+            var background = Attempt(() => _backgroundController.ShowFreeSpinBackground());
+            var multipliers = AttemptAsync(() => _multiplierController.ShowMultiplierAsync(token));
+
+            // A caller awaiting DoWorkAsync still waits until the multiplier controls have been
+            // created and given their values, and then gets the failures of all four parts.
+            return Task.WhenAll(progress, fakeReels, background, multipliers);
+        }
+
+        private static Task Attempt(Action showPart)
+        {
+            return AttemptAsync(() =>
+            {
+                showPart();
+                return Task.CompletedTask;
+            });
+        }
+
+        // Turns an exception thrown directly by a screen part into a failed task.
+        private static Task AttemptAsync(Func<Task> showPart)
+        {
+            try
+            {
+                return showPart();
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException(exception);
+            }
         }
     }
 }
